The add, update, delete and load handlers for item phrase groups work on whichever form is active, although the event says which form it belongs to. If another window has the focus, the wrong form is frozen, read, checked or written to, and the event is allowed or cancelled on that basis. These handlers should always act on the form that raised the event. A delete whose document cannot be created should also be cancelled with the exception's message, as add and update already do. Outcomes should otherwise stay as they are.

Four handlers begin with the same lookup: `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` all take `Core.Connection.ConnectionHolder.Application.Forms.ActiveForm`. None of them reads anything from `businessObjectInfo`, even though that parameter carries the `FormUID` of the form the event belongs to. `OnFormDataUpdateAfter` already does it differently and resolves its form with `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. So the class has two answers to the question of which form it should work on, and only one of them is tied to the event.

Most of the time the two answers agree, because a user who presses the add button normally has that form in front. Nothing in these handlers guarantees it, though. Focus can probably move to another window while the event is being delivered, and other code can probably trigger a data operation on a form in the background. In such a case `ActiveForm` returns a form that has nothing to do with the record being saved, deleted or loaded.

The consequence is worse than a cosmetic glitch. In the add case the document is filled from the active form, `LoadToFormBeforeAdd` is called with that same form, and the result decides whether the add on the event's form goes ahead. A valid group can therefore be refused because of another window's contents, or an invalid one can be let through. In the load case the handler calls `LoadToForm` on the active form, so it may write phrase group values into a window that did not ask for them.

Take an add event whose `FormUID` is "F_12" while the form "F_15" is active. With the present lines, "F_15" is frozen, the document is loaded from "F_15", and `LoadToFormBeforeAdd` receives "F_15". If that returns false, the add on "F_12" is cancelled with an error that describes "F_15". With the new lines, "F_12" is the form that is frozen, read, checked and unfrozen, and "F_15" is not touched by the handler at all.

The simplest repair would be to replace `ActiveForm` with the `FormUID` lookup in each of the four handlers. That fixes today's behaviour, but it leaves four copies of the same sequence: find the form, freeze it, create the document, call `LoadFromForm`, do the specific step, turn an exception into a cancelled event, and unfreeze. The copies have already drifted apart in how they create the document, and the form lookup is one more thing that could drift again. I prefer to have that sequence in one place.

I therefore introduce a private method, `RunWithFormDocument`, which takes the form's UID and an action. It looks up the form, freezes it, creates the document, fills it from the form and then passes both the form and the document to the action. The `catch` and `finally` blocks live there as well. Each handler is left with only the part that is really its own: the add check, the update check, `CanDelete`, or writing the document back.

The method takes a `string` and not the whole `PBusinessObjectInfo` for a practical reason. The handlers receive `businessObjectInfo` as a `ref` parameter, and C# does not allow a lambda to capture a `ref` parameter. Reading `businessObjectInfo.FormUID` as an ordinary argument, outside the lambda, avoids the problem. The lambdas themselves only use their own two parameters and inherited members such as `SetBubbleEvent`, so they compile without any extra locals.

The delete handler needs a closer look, because it is the one that has drifted. It creates its document before the `try` block, so an exception from `CreateDocument` leaves `OnFormDataDeleteBefore` without any call to `SetBubbleEvent`. Add and update create theirs inside the `try`, so the same failure cancels those events with `ex.Message`. Suppose the factory throws with the message "Cannot create document". Today that exception escapes from the delete handler, whereas the new code calls `SetBubbleEvent(false, "Cannot create document")`.

I consider that a wanted difference and not a side effect to hide. A delete that cannot be checked should be stopped with a message, in the same way as an add or an update that cannot be checked. It does mean that the delete form is now already frozen when the factory fails, but the `finally` block unfreezes it again. The handler's comment about the early creation no longer applies, so it goes away together with that arrangement.

The bubble state on success must not be flattened into a common rule. Add and update call `SetBubbleEvent(true)` explicitly when their check passes, while delete deliberately says nothing when `CanDelete` returns true, and the load handler also makes no call on success. If `RunWithFormDocument` set the state to true after every successful action, delete and load would change their behaviour. That is why the shared method only deals with exceptions, and each action makes its own decision about success or refusal.

The lookup stays outside the `try` block, as it is now. If `Forms.Item` throws because the UID is unknown, there is no form to unfreeze, and a `finally` block that called `Freeze` on an unassigned variable would not even compile. An exception from the lookup therefore leaves the handler, just as an exception from reading `ActiveForm` does at present. Once the form is known, `Freeze(true)` and `Freeze(false)` are guaranteed to act on the same object, because both use the one local variable.

`OnFormDataUpdateAfter` does not join the other four. It already uses the event's `FormUID`, its outer `try` has no `catch`, and it writes a document that it has not filled from the form. Sending it through `RunWithFormDocument` would add a `LoadFromForm` call and turn its exceptions into cancelled events, and neither is asked for. Its comment contrasts it with handlers that use the active form, however, and that contrast would now mislead a reader. I reword the comment so that it explains why this handler stands on its own.

For callers nothing changes in shape. The handlers keep their names, signatures and overrides, and the new method is private. No new import is needed either, since `Action` comes from `System` and `Form` from `SAPbouiCOM`, and types from both are already in use here. The messages also come from the same sources as before: `doc.ErrorDescription` for a refused check and `ex.Message` for an exception.

A test should mainly pin down the choice of form. With two open forms and the second one active, an event carrying the first form's UID should freeze, read and unfreeze only the first form, for add, update, delete and load alike. A second test should make the factory throw during a delete and expect a cancelled event with the exception's message and an unfrozen form. A third should confirm that a permitted delete still makes no `SetBubbleEvent` call, while a permitted add still calls it with true.

@@ -27,64 +27,34 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunWithFormDocument(businessObjectInfo.FormUID, (form, doc) =>
             {
-                form.Freeze(true);
-                var doc =
-                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
-                (doc as API.Core.UIUDOBean).LoadFromForm(form);
-
                 // A false result cancels the add and shows the document's ErrorDescription, while
                 // true lets the add go ahead.
                 if (!(doc as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, doc.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception while reading or checking the form also cancels the add, with the
-                // exception's message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-               form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            RunWithFormDocument(businessObjectInfo.FormUID, (form, doc) =>
             {
-                form.Freeze(true);
-                var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhraseGroup) as
-                    IItemPhraseGroup;
-                (doc as API.Core.UIUDOBean).LoadFromForm(form);
-                
                 // Works the same way as the add check, but through the update-specific check.
                 if (!(doc as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, doc.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This form is found by the event's FormUID, not taken from the active form. With no
-            // catch here, an exception still unfreezes the form but then leaves the method.
+            // Does not use RunWithFormDocument, because the document here is not filled from the
+            // form. With no catch here, an exception still unfreezes the form but then leaves the
+            // method.
             var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
@@ -114,46 +84,45 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try block, so a factory exception here is not
-            // caught and no freeze has happened yet.
-            var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
+            RunWithFormDocument(businessObjectInfo.FormUID, (form, doc) =>
+            {
+                // When CanDelete returns true, SetBubbleEvent is not called, so the event keeps
+                // its current bubble state.
+                if (!doc.CanDelete())
+                    SetBubbleEvent(false, doc.ErrorDescription);
+            });
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            RunWithFormDocument(businessObjectInfo.FormUID, (form, doc) =>
+            {
+                // The document is already filled from the newly loaded form. Writing it back makes
+                // the form show the document's view of the record.
+                (doc as API.Core.UIUDOBean).LoadToForm(form);
+            });
+        }
+
+        /// <summary>
+        /// Fills a new document from the form with the given UID and passes both to the action.
+        /// That form stays frozen until the action ends.
+        /// </summary>
+        private void RunWithFormDocument(string formUid, Action<Form, IItemPhraseGroup> action)
+        {
+            var form = GetApplication().Forms.Item(formUid);
 
             try
             {
                 form.Freeze(true);
+                var doc =
+                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
                 (doc as API.Core.UIUDOBean).LoadFromForm(form);
-                // When CanDelete returns true, SetBubbleEvent is not called, so the event keeps
-                // its current bubble state.
-                if (!doc.CanDelete())
-                    SetBubbleEvent(false, doc.ErrorDescription);
+                action(form, doc);
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                // Fills the document from the newly loaded form and then writes it back, so the
-                // form shows the document's view of the record.
-                var doc =
-                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
-                (doc as API.Core.UIUDOBean).LoadFromForm(form);
-                (doc as API.Core.UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception ex)
-            {
+                // Any exception while creating, filling or using the document cancels the event,
+                // with the exception's message.
                 SetBubbleEvent(false, ex.Message);
             }
             finally
